A range object can hand out its bounds but cannot answer questions about them. Anyone validating a value must ask whether the range is integer or double, pick the matching getters and compare by hand, and reversed bounds are passed on unnoticed.

Let callers ask a range directly whether it is empty, whether a value or another range lies inside it, whether two ranges share a value, and what the nearest valid value is. Bounds are inclusive, and integer ranges hold whole numbers only. Asking for a nearest value of NaN, or from an empty range, should be an error. Existing members keep their behaviour.

The wrapper today is a thin forwarder. The header comment says that the setters pass both bounds in one call, that the getters read one bound at a time in integer or double form, and that no bound is checked on the managed side. That is a fair description of a transport, but the class stands for a range of valid values, and the first question anybody has for such a thing is whether a given value is valid. Nothing here answers it.

The cost falls on the caller. To test one value, a caller has to call IsDouble, choose between the integer pair and the double pair of getters, fetch both bounds and write the comparison. Each step can go wrong quietly. Reading the double getters from an integer range depends on what the underlying object does with the mismatch, and I cannot assume it converts. So the new code should always ask IsDouble first and read only the matching form.

The setters add a second trap. The comment in SetIntegerRange says outright that a call such as (10, 5) goes through unchanged, and SetDoubleRange leaves validation, if any, to the object. I don't want to start rejecting such input, because a caller that relies on the present pass-through would see a new exception. Reporting the condition afterwards is compatible, so I add a query for emptiness and leave both setters' calls as they are.

For reading bounds I want one place that maps the form to the getter. Two small private helpers, ReadMin and ReadMax, take a range and the answer from IsDouble and return a double. Every 32-bit integer is exactly representable as a double, so widening loses nothing, and one comparison path serves both forms. The alternative, parallel int and double versions of every question, would double the surface and still leave the mixed case, an integer range against a double one, without a natural home.

The helpers are static and go through the public getters only. Two of the questions involve a second range, which may be a remoting proxy, and a non-public instance call on a proxy is refused. Passing the range in as an argument keeps both sides of the comparison on the same footing. It also means the disposed check already present in each getter and in IsDouble applies to the new members without being repeated.

Contains for a value treats min and max as part of the range, which is how I read the names lMin and lMax. For an integer range it also requires a whole number. Take an integer range set to (1, 10), assuming the object returns what it was given. Today the caller gets false from IsDouble, 1 and 10 from the integer getters, and must decide alone what 2.5 means. With the new member, 2.5 gives false, while 1, 7 and 10 give true. If the range is set as (1.0, 10.0) in double form, 2.5 gives true.

One signature taking a double is enough here, since an int argument converts implicitly and exactly. NaN needs no special branch: for an integer range the floor comparison rejects it, and for a double range both ordering tests are false. The infinities pass the floor comparison but then fail against any finite bound, so they are valid only where a double range really has an infinite limit.

IsEmpty is written as the negation of min less than or equal to max, not as min greater than max. The two differ only for NaN, where every ordering comparison is false. A range with a NaN bound can hold nothing, so it has to count as empty, and the negated form gives that. For (10, 5), if the object keeps the pair, today's lines just hand back 10 and 5; IsEmpty turns that into a plain true. A single-point range such as (5, 5) is not empty.

Containing another range builds on the value test. A range has no gaps beyond the fractions an integer range leaves out, so checking both ends of the other range is sufficient, with one exception. A double range from 1.0 to 10.0 has whole ends but plenty of fractions between them, so it does not fit an integer range from 1 to 10. Only a double range whose two ends coincide on a whole number can. An empty other range is contained trivially, which matches the usual meaning of a subset.

Overlaps takes the larger of the two minimums and the smaller of the two maximums and asks whether they are still in order. When either side is an integer range, the shared span has to be narrowed to whole numbers first. An integer range (1, 3) and a double range (1.2, 1.8) show why: the raw span is 1.2 to 1.8, which looks like an overlap, but rounding inward gives 2 and 1, so the answer is false. Empty and NaN-bounded ranges also come out false, because Math.Max and Math.Min propagate NaN and reversed bounds stay reversed.

Clamp returns a double because the nearest valid value of a double range may be fractional even when the input was an int. For an integer range the result is always whole, so a caller can cast it safely. Values strictly between the bounds are rounded to the nearest whole number, with halves going to the even neighbour as Math.Round does by default. In an integer range (1, 10), 2.6 becomes 3, 2.5 becomes 2, and 14 becomes 10. Rounding cannot leave the range, because the bounds are whole themselves.

Two inputs to Clamp have no honest answer. NaN is near nothing, so it raises ArgumentException, and an empty range has no value to offer, so it raises InvalidOperationException. Returning one of the bounds of a (10, 5) range would hand the caller a value that Contains immediately refuses. A null second range in Contains or Overlaps raises ArgumentNullException. All of these exceptions arise only in new members, so nothing that runs today changes its outcome.

The comments have to move along with the behaviour. The header's claim that no bound is checked on the managed side stops being true once comparisons happen here, so it should say that the setters do not check and that the new questions compare. I also keep the remark that nothing is cached. Each question makes several calls to the object, so a range altered in between from elsewhere could give a mixed reading. That is already the case for anyone calling the getters in turn. The setter comments gain a pointer to what reversed or NaN bounds mean.

The new members live on the class only. The managed interface probably has other implementers or consumers to consider, so widening it is a separate decision. ValidRanges hands out ranges as this class and passes COM_CLASS on removal, and neither is affected. Tests should pin both inclusive ends, a fraction against each form, NaN, reversed bounds through a managed implementation that stores what it is given, the mixed-form pairs described above, and the ObjectDisposedException from each new member after Dispose, including when the other range is the disposed one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM range object in a disposable managed class. The setters pass both bounds to the
- * object in one call. The getters read one bound at a time, in integer or double form. No bound is
- * checked or cached on the managed side, and every forwarding member throws
+ * object in one call and check neither of them. The getters read one bound at a time, in integer or
+ * double form. IsEmpty, Contains, Clamp and Overlaps read both bounds in the form that IsDouble
+ * reports and compare them on the managed side, where both bounds belong to the range. Nothing is
+ * cached, so each call asks the object again, and every forwarding member throws
  * ObjectDisposedException once Dispose or the finalizer has cleared m_Impl.
  */
 namespace AlraLios.Enterprise.Desktop
@@ -112,6 +114,16 @@
 		}
 
 
+		/// <summary>
+		/// Lower bound of range, read in the form that isDouble names. Every int fits a double
+		/// exactly. Only public members are used, so range may also be a remoting proxy.
+		/// </summary>
+		private static double ReadMin(ValidRange range, bool isDouble)
+		{
+			return isDouble ? range.GetMinDouble() : range.GetMinInteger();
+		}
+
+
 		public int GetMaxInteger()
 		{
 			if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -132,12 +144,22 @@
 		}
 
 
+		/// <summary>
+		/// Upper bound of range, read in the same way as ReadMin reads the lower one.
+		/// </summary>
+		private static double ReadMax(ValidRange range, bool isDouble)
+		{
+			return isDouble ? range.GetMaxDouble() : range.GetMaxInteger();
+		}
+
+
 		public void SetIntegerRange(int lMin, int lMax)
 		{
 			if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
 
 			// lMin and lMax reach the object exactly as given. With no order check here, a call
-			// such as (10, 5) is passed on unchanged.
+			// such as (10, 5) is passed on unchanged. If the object keeps such bounds, IsEmpty
+			// returns true and Contains finds no value in the range.
 			m_Impl.SetIntegerRange(lMin,lMax);
 			GC.KeepAlive(m_Impl);
 		}
@@ -148,12 +170,25 @@
 			if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
 
 			// The double bounds are likewise forwarded unchanged. Validation, if any, happens in
-			// the object.
+			// the object. A NaN bound that the object keeps makes the range empty, just as
+			// reversed bounds do.
 			m_Impl.SetDoubleRange(dblMin,dblMax);
 			GC.KeepAlive(m_Impl);
 		}
 
 
+		/// <summary>
+		/// True when no value can lie in the range: the minimum is above the maximum, or a bound is
+		/// NaN.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			bool isDouble=IsDouble();
+			// Written as a negation because every ordering comparison with NaN is false.
+			return !(ReadMin(this,isDouble)<=ReadMax(this,isDouble));
+		}
+
+
 		public bool IsDouble()
 		{
 			if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -161,6 +196,79 @@
 			bool returnValue=m_Impl.IsDouble();
 			GC.KeepAlive(m_Impl);
 			return returnValue;
+		}
+
+
+		/// <summary>
+		/// True when value lies in the range, bounds included. An integer range holds whole numbers
+		/// only, and NaN lies in no range.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			bool isDouble=IsDouble();
+			if (!isDouble && System.Math.Floor(value)!=value) return false;
+
+			return value>=ReadMin(this,isDouble) && value<=ReadMax(this,isDouble);
+		}
+
+
+		/// <summary>
+		/// True when every value of other lies in this range. An empty range lies in any range.
+		/// </summary>
+		public bool Contains(ValidRange other)
+		{
+			if (other==null)throw new System.ArgumentNullException("other");
+
+			bool isDouble=IsDouble();
+			if (other.IsEmpty()) return true;
+
+			bool otherIsDouble=other.IsDouble();
+			double otherMin=ReadMin(other,otherIsDouble);
+			double otherMax=ReadMax(other,otherIsDouble);
+			// Two different double bounds have fractions between them, which no integer range holds.
+			if (!isDouble && otherIsDouble && otherMin!=otherMax) return false;
+
+			return Contains(otherMin) && Contains(otherMax);
+		}
+
+
+		/// <summary>
+		/// True when at least one value lies in both ranges.
+		/// </summary>
+		public bool Overlaps(ValidRange other)
+		{
+			if (other==null)throw new System.ArgumentNullException("other");
+
+			bool isDouble=IsDouble();
+			bool otherIsDouble=other.IsDouble();
+			double min=System.Math.Max(ReadMin(this,isDouble),ReadMin(other,otherIsDouble));
+			double max=System.Math.Min(ReadMax(this,isDouble),ReadMax(other,otherIsDouble));
+			if (!isDouble || !otherIsDouble)
+			{
+				// Only whole numbers can be shared with an integer range.
+				min=System.Math.Ceiling(min);
+				max=System.Math.Floor(max);
+			}
+			return min<=max;
+		}
+
+
+		/// <summary>
+		/// Returns the valid value nearest to value. In an integer range the result is always whole,
+		/// and a half between the bounds goes to the even neighbour.
+		/// </summary>
+		public double Clamp(double value)
+		{
+			bool isDouble=IsDouble();
+			if (double.IsNaN(value))throw new System.ArgumentException("NaN has no nearest valid value.","value");
+
+			double min=ReadMin(this,isDouble);
+			double max=ReadMax(this,isDouble);
+			if (!(min<=max))throw new System.InvalidOperationException("The range is empty.");
+
+			if (value<=min) return min;
+			if (value>=max) return max;
+			return isDouble ? value : System.Math.Round(value);
 		}
 	}
 }
